When an integer, currency or double variable fails validation, the message often misleads. Text that is not a number is reported as an empty value, or accepted silently when empty values are allowed. An out-of-range value is answered with a range such as [0-0] even where no upper limit applies, and definition errors never say which numbers clash. Non-numeric text should be an error of its own, even when empty is allowed. Range and definition errors should state the offending number and the limit it breaks, so that users can correct the entry directly. Which numbers pass must not change.

All three numeric variables validate in the same shape. ValidateValue fetches the typed number, treats zero as the empty value, and otherwise compares the number with MinValue and, under a condition, with MaxValue. ValidateDefinition compares the two bounds with each other and then the default with both. The comparisons themselves look right to me. What is weak is what the listener is told afterwards, and in one case that it is told nothing at all.

The silent case comes from how text becomes a number. The summary on the currency variable's GetValueTypeSafe says it outright: empty or unparseable text reads as zero, which ValidateValue then treats as empty. So the zero branch receives three different things: a real zero, no text at all, and text that is not a number. It only asks about AllowEmpty, so it cannot tell them apart. The double variable has the same zero branch, and the integer one gets its number from its own GetValueTypeSafe, which probably turns bad text into 0 as well.

Take a currency variable whose stored text is "abc". With AllowEmpty false, the present lines add "Wert darf nicht leer(0.00) sein!", although the field plainly is not empty. With AllowEmpty true they add nothing from this check, so the bad text gets through and later counts as zero. With the new lines both settings add "Wert ist keine gültige Zahl!". The second outcome is a deliberate tightening: allowing an empty value is not the same as allowing any text.

The range message has a different flaw. It always prints both bounds, but the upper bound only takes effect when MaxValue is greater than MinValue. With both bounds at 0, an integer value of -3 gives "Wert nicht im Bereich [0-0]!", which suggests that only 0 is acceptable, while 12 passes without complaint. With the new lines the same -3 gives "Wert -3 ist kleiner als der Mindestwert 0!", which is exactly the rule that was applied. Negative bounds read badly too: -10 and -5 come out as [-10--5].

I considered keeping the bracketed range and switching to a second wording when the upper bound is not in force. That needs another branch inside the lower check in each class, and it still leaves the reader to work out which side was missed. Each check already knows which bound it has tested, so naming that single bound is simpler and always true. The cost is that someone below the minimum no longer sees the maximum in the same message. I accept that, because the upper limit is not what went wrong.

The new range messages also carry the value itself. I pass the raw number and not its formatted display text. A display format may round, so a value slightly above the maximum could be shown as equal to it, and the message would then contradict itself. The bounds are already passed as raw numbers today, so value and bound follow the same rendering.

For the unreadable text I put the test inside the zero branch and not ahead of it. Only a result of zero can hide a failed conversion, so a value that already yields a non-zero number goes to the range checks exactly as before. That matters most for the integer variable, whose conversion may accept more than int.TryParse does; testing every value up front could reject text that works today. Inside the branch, null text and text made only of blanks still count as empty and fall through to the AllowEmpty question.

The integer variable needs its own strictness, and that has an edge. Text such as "0.4" or "0.00" does not parse as an int, so if the conversion brings it to 0 it is now reported as not being a valid whole number. I think that is right for an integer field. A number too large for int is probably in the same position, because if the conversion yields 0 for it, the old answer was that the field is empty. The word "gültige" in the message covers that case as well as plain letters.

I leave the rejected text out of that message. The other errors quote a number, which is short and unambiguous, whereas arbitrary text can be long or contain control characters, and it is likely to be on screen next to the error anyway. A fixed sentence also uses AddError in the single-argument form that the empty message uses already. The range and definition messages pass two arguments after the text, the same form as the present range call, so I rely on nothing new in the listener.

ValidateDefinition gets the same treatment because the person defining a variable faces the same guesswork. With bounds 10 and 20 and a default of 25, the present text is "Default Betrag grösser als Bis-Wert!" with no figures. The new text is "Default-Betrag 25 grösser als Bis-Wert 20!". Inverted bounds now show both numbers too. I keep the terms Von-Wert and Bis-Wert there, since the definition messages already use them, and I bring the one unhyphenated "Default Betrag" into line with its neighbour.

No comparison changes in either method. Zero is still never range-checked in ValidateValue, the upper bound still needs MaxValue above MinValue, and the integer definition still checks a default of 0 when AllowEmpty is false while the currency and double ones do not. Both methods still finish by calling their base versions with the same listener. The only new failure is text that is present but unreadable.

One comment has to follow. The currency summary says that ValidateValue treats unparseable text as empty, and that stops being true, so it should say that validation tells the two apart. The conversion itself stays lenient. Making it throw would be the more direct way to expose bad text, but callers probably count on always getting a number back, and reading a value is a poor moment to fail. Validation is where errors are collected, so that is where the distinction belongs.

On compatibility, the variables are created by the definition and group code and by a factory, and none of that depends on message texts. An existing test stores 1234.5m in a currency variable and reads it back, which validation does not touch. What remains to be checked is whether anything compares the German range or definition texts literally; that would have to follow the new wording.

Tests should pin a few things per type. Unreadable text must give the not-a-number error with AllowEmpty both true and false, and never the empty message alongside it. Null, blank and "0" must behave as they do now under both settings. A value below the minimum with equal bounds should name the value and the minimum only, and a value above an active maximum should name the maximum. For definitions, one case each for inverted bounds, a default too low and a default too high should check that the right two numbers appear in the right order.

@@ -128,7 +128,15 @@
       // passes.
       if (i == 0)
       {
-        if (!AllowEmpty)
+        // Text that is no whole number can also read as 0. It is an error of its own, which
+        // AllowEmpty does not excuse; null and blank text still count as empty.
+        string text = Value.Value;
+        int parsed;
+        if (text != null && text.Trim() != "" && !int.TryParse(text, out parsed))
+        {
+          yListener.AddError("Wert ist keine gültige ganze Zahl!");
+        }
+        else if (!AllowEmpty)
         {
           yListener.AddError("Wert darf nicht leer(0) sein!");
         }
@@ -137,18 +145,19 @@
       {
         // Example with MinValue 1 and MaxValue 10: -3 fails the lower check and 12 fails the upper
         // one. Because the upper check needs MaxValue above MinValue, at most one of the two
-        // errors is added.
+        // errors is added. Each error names only the bound that is broken, since the other one
+        // may not be in force.
         if (i < MinValue)
         {
-          yListener.AddError("Wert nicht im Bereich [{0}-{1}]!",
-            MinValue, MaxValue);
+          yListener.AddError("Wert {0} ist kleiner als der Mindestwert {1}!",
+            i, MinValue);
         }
         // The upper bound applies only when MaxValue is greater than MinValue; with both at their
         // initial 0, any positive value passes.
         if (MaxValue > MinValue && i > MaxValue)
         {
-          yListener.AddError("Wert nicht im Bereich [{0}-{1}]!",
-            MinValue, MaxValue);
+          yListener.AddError("Wert {0} ist grösser als der Höchstwert {1}!",
+            i, MaxValue);
         }
       }
       return base.ValidateValue(yListener);
@@ -159,7 +168,8 @@
       // Inverted bounds are reported, but the default check still runs.
       if (MaxValue < MinValue)
       {
-        yListener.AddError("Bis-Wert kleiner als Von-Wert!");
+        yListener.AddError("Bis-Wert {0} kleiner als Von-Wert {1}!",
+          MaxValue, MinValue);
       }
       int baseValue = this.Default;
       // Unlike the currency and double variables, a default of 0 is also range-checked when
@@ -169,11 +179,13 @@
       {
         if (baseValue < MinValue)
         {
-          yListener.AddError("Default-Betrag kleiner als Von-Wert!");
+          yListener.AddError("Default-Betrag {0} kleiner als Von-Wert {1}!",
+            baseValue, MinValue);
         }
         if (MaxValue > MinValue && baseValue > MaxValue)
         {
-          yListener.AddError("Default Betrag grösser als Bis-Wert!");
+          yListener.AddError("Default-Betrag {0} grösser als Bis-Wert {1}!",
+            baseValue, MaxValue);
         }
       }
       return base.ValidateDefinition(yListener);
@@ -357,7 +369,8 @@
     #region -- Public Methods --
 
     /// <summary>
-    /// Empty or unparseable text reads as zero, which ValidateValue then treats as empty.
+    /// Empty or unparseable text reads as zero; ValidateValue tells the two apart and reports
+    /// unparseable text as an error of its own.
     /// </summary>
     public decimal GetValueTypeSafe()
     {
@@ -401,24 +414,33 @@
       // Zero is the empty value and skips the range check.
       if (dec == decimal.Zero)
       {
-        if (!AllowEmpty)
+        // Unparseable text also reads as zero. It is an error of its own, which AllowEmpty does
+        // not excuse; null and blank text still count as empty.
+        string text = Value.Value;
+        decimal parsed;
+        if (text != null && text.Trim() != "" && !decimal.TryParse(text, out parsed))
+        {
+          yListener.AddError("Wert ist keine gültige Zahl!");
+        }
+        else if (!AllowEmpty)
         {
           yListener.AddError("Wert darf nicht leer(0.00) sein!");
         }
       }
       else
       {
+        // Each error names only the bound that is broken; the other one may not be in force.
         if (dec < MinValue)
         {
-          yListener.AddError("Wert nicht im Bereich [{0}-{1}]!",
-            MinValue, MaxValue);
+          yListener.AddError("Wert {0} ist kleiner als der Mindestwert {1}!",
+            dec, MinValue);
         }
         // The upper bound applies only when MaxValue exceeds MinValue. Both start at zero, so by
         // default only negative values fail.
         if (MaxValue > MinValue && dec > MaxValue)
         {
-          yListener.AddError("Wert nicht im Bereich [{0}-{1}]!",
-            MinValue, MaxValue);
+          yListener.AddError("Wert {0} ist grösser als der Höchstwert {1}!",
+            dec, MaxValue);
         }
       }
       return base.ValidateValue(yListener);
@@ -428,7 +450,8 @@
     {
       if (MaxValue < MinValue)
       {
-        yListener.AddError("Bis-Wert kleiner als Von-Wert!");
+        yListener.AddError("Bis-Wert {0} kleiner als Von-Wert {1}!",
+          MaxValue, MinValue);
       }
       decimal baseValue = Default;
       // Only a non-zero default is range-checked; AllowEmpty plays no part here.
@@ -436,11 +459,13 @@
       {
         if (baseValue < MinValue)
         {
-          yListener.AddError("Default-Betrag kleiner als Von-Wert!");
+          yListener.AddError("Default-Betrag {0} kleiner als Von-Wert {1}!",
+            baseValue, MinValue);
         }
         if (MaxValue > MinValue && baseValue > MaxValue)
         {
-          yListener.AddError("Default Betrag grösser als Bis-Wert!");
+          yListener.AddError("Default-Betrag {0} grösser als Bis-Wert {1}!",
+            baseValue, MaxValue);
         }
       }
       return base.ValidateDefinition(yListener);
@@ -671,23 +696,32 @@
       // 0.0001 is range-checked.
       if (dbl == 0d)
       {
-        if (!AllowEmpty)
+        // Unparseable text also reads as 0. It is an error of its own, which AllowEmpty does not
+        // excuse; null and blank text still count as empty.
+        string text = Value.Value;
+        double parsed;
+        if (text != null && text.Trim() != "" && !double.TryParse(text, out parsed))
+        {
+          yListener.AddError("Wert ist keine gültige Zahl!");
+        }
+        else if (!AllowEmpty)
         {
           yListener.AddError("Wert darf nicht leer(0.00) sein!");
         }
       }
       else
       {
+        // Each error names only the bound that is broken; the other one may not be in force.
         if (dbl < MinValue)
         {
-          yListener.AddError("Wert nicht im Bereich [{0}-{1}]!",
-            MinValue, MaxValue);
+          yListener.AddError("Wert {0} ist kleiner als der Mindestwert {1}!",
+            dbl, MinValue);
         }
         // The upper check runs only when MaxValue > MinValue, as in the other numeric variables.
         if (MaxValue > MinValue && dbl > MaxValue)
         {
-          yListener.AddError("Wert nicht im Bereich [{0}-{1}]!",
-            MinValue, MaxValue);
+          yListener.AddError("Wert {0} ist grösser als der Höchstwert {1}!",
+            dbl, MaxValue);
         }
       }
       return base.ValidateValue(yListener);
@@ -697,7 +731,8 @@
     {
       if (MaxValue < MinValue)
       {
-        yListener.AddError("Bis-Wert kleiner als Von-Wert!");
+        yListener.AddError("Bis-Wert {0} kleiner als Von-Wert {1}!",
+          MaxValue, MinValue);
       }
       double baseValue = this.Default;
       // Only a non-zero default is range-checked, regardless of AllowEmpty.
@@ -705,11 +740,13 @@
       {
         if (baseValue < MinValue)
         {
-          yListener.AddError("Default-Betrag kleiner als Von-Wert!");
+          yListener.AddError("Default-Betrag {0} kleiner als Von-Wert {1}!",
+            baseValue, MinValue);
         }
         if (MaxValue > MinValue && baseValue > MaxValue)
         {
-          yListener.AddError("Default Betrag grösser als Bis-Wert!");
+          yListener.AddError("Default-Betrag {0} grösser als Bis-Wert {1}!",
+            baseValue, MaxValue);
         }
       }
       return base.ValidateDefinition(yListener);
